Fetching a single folder by id and fetching a single file by id each carry their own copy of the same request, missing-resource check and conversion, differing only in the kind of resource asked for. That shared lookup should be stated once, so the two cannot drift apart when it changes. Callers must see no difference: same requests, same nulls, same paths, same exceptions.

GetDirectoryAsync and GetFileAsync do the same work in the same order. Each escapes the id into a project URL, sends a GET, returns null when the reply is null, and otherwise hands the "data" element to ToEntry with a null parent. The only real differences are the collection segment, folders or items, and the interface the result is narrowed to. Because that sequence is written out twice, a later change to how one resource is read, say to the URL or to the handling of a missing resource, has to be made twice, and nothing would point out a forgotten half.

I want one private method that takes the collection segment and the id and returns an AccEntry, leaving the narrowing to the two public methods. I considered making it generic over the interface so that the cast moves inside as well. That would hide the one step which really belongs to each caller: a folder lookup gives null for something that is not a folder, and a file lookup gives null for something that is not an item. Keeping "as IDirectory" and "as IFile" in the public methods keeps that rule beside the summary that states it, and the shared method needs no type parameter or constraint.

The root case stays where it is. When the id equals ProjectId, GetDirectoryAsync answers through GetRootDirectoryAsync before any URL is built, and that has no counterpart for files, so it must not move into the shared method. For example, with ProjectId "p1", GetDirectoryAsync("p1") returns the root both now and afterwards, while GetFileAsync("p1") asks for items/p1 in both cases.

Escaping is the detail I most want to carry over exactly. For the id "a:b", GetFileAsync now requests a URL ending in items/a%3Ab, and GetDirectoryAsync requests one ending in folders/a%3Ab. Under the new lines the id is still escaped exactly once, in the shared method, and the collection segment is a literal that needs no escaping, so both URLs come out identical. The using block also stays around the conversion, so the document is still disposed only after ToEntry has read from it. A null reply gives a null entry, and casting null with "as" gives null again. Both public methods remain async, so a failure still arrives through the returned task.

The public signatures do not move, and AccStorageClientImpl, which derives from this class and overrides the token refresh and error handling, needs no change because the shared method is private. The folder summary mentions passing no parent to ToEntry, which GetDirectoryAsync will no longer do itself, so I reword it and explain the null parent on the shared method. A test should pin down the URL requested for an id containing a colon in both methods, null for a 404 in both, null when the resource is of the other kind, and the project id being answered without a request for directories only.

@@ -311,7 +311,7 @@
         /// <summary>
         /// The project id stands for the root and is answered without a request. Any other id is
         /// fetched as a folder; the result is null on 404 or when the resource is not a folder.
-        /// Since no parent is passed to ToEntry, the path is just '\' plus the folder's name.
+        /// No parent is known here, so the path is just '\' plus the folder's name.
         /// </summary>
         public async Task<IDirectory> GetDirectoryAsync(string id, CancellationToken cancellationToken)
         {
@@ -319,9 +319,21 @@
             {
                 return await GetRootDirectoryAsync(cancellationToken).ConfigureAwait(false);
             }
-            using (var json = await SendAsync(HttpMethod.Get, $"{ProjectUrl}folders/{Uri.EscapeDataString(id)}", null, cancellationToken).ConfigureAwait(false))
-            {
-                return json == null ? null : ToEntry(json.RootElement.GetProperty("data"), null) as IDirectory;
+            return await GetEntryByIdAsync("folders", id, cancellationToken).ConfigureAwait(false) as IDirectory;
+        }
+
+        /// <summary>
+        /// Reads one resource of the project by its id, which is escaped here; collection is the
+        /// URL segment, 'folders' or 'items'. Null when it answers 404 or is neither a folder nor
+        /// an item. The caller narrows the result to the kind it wants.
+        /// </summary>
+        private async Task<AccEntry> GetEntryByIdAsync(string collection, string id, CancellationToken cancellationToken)
+        {
+            var url = $"{ProjectUrl}{collection}/{Uri.EscapeDataString(id)}";
+            using (var json = await SendAsync(HttpMethod.Get, url, null, cancellationToken).ConfigureAwait(false))
+            {
+                // An id alone does not tell the parent's path, so ToEntry gets no parent.
+                return json == null ? null : ToEntry(json.RootElement.GetProperty("data"), null);
             }
         }
 
@@ -376,12 +388,7 @@
         /// so the path is '\' plus the name.
         /// </summary>
         public async Task<IFile> GetFileAsync(string id, CancellationToken cancellationToken)
-        {
-            using (var json = await SendAsync(HttpMethod.Get, $"{ProjectUrl}items/{Uri.EscapeDataString(id)}", null, cancellationToken).ConfigureAwait(false))
-            {
-                return json == null ? null : ToEntry(json.RootElement.GetProperty("data"), null) as IFile;
-            }
-        }
+            => await GetEntryByIdAsync("items", id, cancellationToken).ConfigureAwait(false) as IFile;
 
         public Task<IFile> FindFileAsync(string path, CancellationToken cancellationToken) => throw new NotSupportedException();
 
